The standings builder and the schedule builder on the classification-phase page each carry their own copy of the steps that instantiate a prefab and stretch it to fill its container. Only one copy explains what the layout values achieve, and a correction made to one can easily miss the other, leaving the two views laid out differently on the same page. The stretched layout should be stated once and apply to both views. This is a pure cleanup: the views, their layout, the order in which they are set up and the public methods must stay as they are.

Both builders begin a child view the same way. They instantiate a prefab, take its transform as a RectTransform, set anchorMax to Vector2.one and anchorMin to Vector2.zero, centre the pivot, zero both offsets, and read the controller component off the new object. In RemplirClassement this happens with CompetitionStandings and StandingsTeamsController, in RemplirCalendrier with CompetitionSchedule and ScheduleCompetitionController. Apart from the prefab, the component type and the field that receives it, the two runs of statements are identical.

The need comes from that repetition, not from a wrong result. The five layout assignments form one decision, that a child view fills its container, yet the decision is written twice and only the standings copy has a comment explaining it. Someone who gives one view a margin, or changes the pivot, has no hint in that spot that the other view holds the same values and ought to follow. The page would then show two views with different geometry, and nothing would fail to point that out.

I will move the shared run into one private generic method, CreerVue, which takes the prefab and returns the requested controller. The type parameter covers the only difference in kind between the two builders, so each keeps its typed field and needs no cast. A helper that merely stretched a RectTransform would also work, but it would leave the instantiation and the component lookup duplicated on both sides, and those belong to the same step. I constrain the type to MonoBehaviour, since both requested types are probably ordinary controller scripts attached to the prefab root.

I deliberately stop the method before activation, Init and attachment. Init takes different arguments in the two places: the standings receive the competition, the phase and false, while the schedule receives the parent controller and the phase. In the schedule builder SetParent comes after Init, so a method that also attached the view would either have to parent it before Init or take a callback. The first changes the order in which a controller sees its hierarchy, and the second costs more than the lines it saves. Clearing the container stays outside too; in the schedule builder it sits just before the creation, and creating a view should not have to know which container it ends up in.

Take a schedule prefab whose saved offsetMin is (10, 10) and whose anchors are both (0.5, 0.5). Under the present lines the instance ends with anchorMin (0, 0), anchorMax (1, 1), pivot (0.5, 0.5) and both offsets at (0, 0). Under the new lines CreerVue makes the same assignments in the same order, so the instance ends with exactly those values. A standings prefab with the same saved layout gives the same numbers before and after, now from the same statements.

The failure case deserves a look as well. If a prefab lacks the expected controller, GetComponent gives null today, the field takes that null, and the following SetActive call throws. Had I put the activation through the controller inside CreerVue, the exception would come before the assignment and the field would keep an older view. Because CreerVue only returns what GetComponent finds, the field is still assigned first and the throw still happens in the builder, where it is probably caught and reported as it is now.

Nothing changes for the rest of the program. ScheduleCompetitionGenericController calls Init with itself, the phase and a boolean, and the page tests fetch this controller from an instantiated prefab; neither touches the private builders. The explanation of the anchors and offsets moves along with the code it describes, and the class header gains a sentence saying where the stretched views come from and that attaching them remains the job of each builder.

A test should fill the page and check, for both child views, that the anchors run from zero to one, the pivot is centred and the offsets are zero. It should also check that each view sits under its own container, because mixing up the prefab or the type argument is the likeliest slip in a cleanup like this. Restoring from a saved state needs no separate layout case, since creation takes no account of the state.

@@ -1,7 +1,8 @@
 /*
  * Hosts a classification-phase page with two child views, a schedule and a standings table, each
  * created from a prefab inside its own container. Init must run first because both builders read
- * the stored parent controller and phase. Remplir builds fresh views. GetState saves each child's
+ * the stored parent controller and phase. Both builders get their stretched view from CreerVue and
+ * attach it to their container themselves. Remplir builds fresh views. GetState saves each child's
  * state under the keys "classement" and "calendrier_uc", and RemplirBack restores them; the keys
  * must match in both methods. The radio handlers only switch which container is active and tell
  * the parent whether the standings are showing.
@@ -110,16 +111,7 @@
 			}
 			else
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(GameController.This.Prefabs.CompetitionStandings);
-				RectTransform rectTransform = gameObject.transform as RectTransform;
-				// Anchors from 0 to 1 with zero offsets and a centered pivot stretch the view to
-				// fill its container.
-				rectTransform.anchorMax = Vector2.one;
-				rectTransform.anchorMin = Vector2.zero;
-				rectTransform.pivot = new Vector2(0.5f, 0.5f);
-				rectTransform.offsetMin = Vector2.zero;
-				rectTransform.offsetMax = Vector2.zero;
-				this.classement = gameObject.GetComponent<StandingsTeamsController>();
+				this.classement = this.CreerVue<StandingsTeamsController>(GameController.This.Prefabs.CompetitionStandings);
 				this.classement.gameObject.SetActive(true);
 				this.classement.Init(this._cl._competition, this._phase, false);
 				// Passing false for worldPositionStays keeps the stretched local layout after the
@@ -147,14 +139,7 @@
 		try
 		{
 			GameController.This.Prefabs.ClearChildren(this.grid_calendrier_sr.gameObject);
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(GameController.This.Prefabs.CompetitionSchedule);
-			RectTransform rectTransform = gameObject.transform as RectTransform;
-			rectTransform.anchorMax = Vector2.one;
-			rectTransform.anchorMin = Vector2.zero;
-			rectTransform.pivot = new Vector2(0.5f, 0.5f);
-			rectTransform.offsetMin = Vector2.zero;
-			rectTransform.offsetMax = Vector2.zero;
-			this.calendrier_uc = gameObject.GetComponent<ScheduleCompetitionController>();
+			this.calendrier_uc = this.CreerVue<ScheduleCompetitionController>(GameController.This.Prefabs.CompetitionSchedule);
 			this.calendrier_uc.gameObject.SetActive(true);
 			this.calendrier_uc.Init(this._cl, this._phase);
 			this.calendrier_uc.transform.SetParent(this.grid_calendrier_sr.transform, false);
@@ -174,6 +159,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates a child view and returns its controller. The view is not attached yet: the
+	/// caller activates it, initialises it and then puts it in its container.
+	/// </summary>
+	private T CreerVue<T>(GameObject prefab) where T : MonoBehaviour
+	{
+		GameObject vue = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		RectTransform rectTransform = vue.transform as RectTransform;
+		// Anchors from 0 to 1 with zero offsets and a centered pivot stretch the view to fill its
+		// container.
+		rectTransform.anchorMax = Vector2.one;
+		rectTransform.anchorMin = Vector2.zero;
+		rectTransform.pivot = new Vector2(0.5f, 0.5f);
+		rectTransform.offsetMin = Vector2.zero;
+		rectTransform.offsetMax = Vector2.zero;
+		return vue.GetComponent<T>();
+	}
+
 	public void ModifierLaTailleEnFonctionDeLaResolution(double width, double height)
 	{
 		// Forwards the new size only to child views that exist.
